A hero entry in the team-edit list can only serve one hero safely. Initialising it a second time leaves an extra team-change listener behind, and destroying the entry does not remove it, so a later team change reaches a dead object. We want entries that can be reused. Initialising again should move the entry cleanly to the new hero and team. Its owner should also be able to let go of the hero without destroying the entry, which turns off the selection marks and damage bonus. An entry with no hero should ignore clicks entirely. First-time behaviour stays the same.

The entry's lifetime rests on two assumptions that nothing enforces: InitCtrl runs exactly once, and the object is destroyed afterwards. InitCtrl stores the hero and the biz, then adds OnSelectedHeroChange to OnSubstitutionListChangeHandler without checking for an earlier registration. OnDestroy takes one registration off whatever biz happens to be stored at that moment. One add and one remove balance; any other sequence does not. The comment above the subscription even says that a second call adds a second handler, so the weakness is known and simply left to the caller.

Take an entry for hero 1001 that is initialised twice with the same biz. Under the present lines the biz holds two registrations for it, so each team change recomputes the same look twice. That is only waste until the entry goes away. OnDestroy then removes one registration and the other stays. On the next team change the leftover handler runs on a destroyed component, finds the hero id and the order list without trouble, and fails at the first SetActive on a destroyed child. If the biz raises the event in the usual way, that exception also stops the handlers behind it, so healthy entries miss their refresh.

With two different bizes, A and then B, it is a little worse. The stored biz becomes B, so OnDestroy cleans up B and never looks at A. The registration on A lives as long as A does and keeps the dead component reachable. With the new lines the same two sequences both end with one registration while the entry is alive, on the biz given last, and none after it is destroyed.

This matters because the window that edits teams keeps its entries in a list of TeamChangeHeroInfo and fetches the component from each object. Reusing those objects when the set of heroes changes is the natural next step, and right now the entry punishes anyone who tries it. I want the entry to own its binding completely, so that the owner does not have to know about the handler at all.

The core is a private Unbind that removes the handler, sets biz to null and resets selected. It does nothing when there is no biz, so it can be called freely. InitCtrl calls it before storing the new values, and OnDestroy consists of that one call. Removing with a freshly constructed delegate works as it does today, since delegates compare by target and method, so I need no field to remember the instance.

Biz being null becomes the single meaning of "not bound". I considered a separate flag, but a flag and a reference can disagree, and OnDestroy already tests biz against null. I leave heroInfo as it is on release. Its type name suggests it may be a value type, in which case null would not be assignable, and nothing reads it once biz is gone.

The simplest alternative is to remove the handler just before adding it in InitCtrl. That cures the repeated call with one biz, but not the move from A to B, and it gives the owner no way to park an entry. Another candidate is to unsubscribe in OnDisable, which already disposes the subscribe list. I reject that because an entry hidden for a moment and shown again would miss team changes in between, and nothing would put the handler back unless InitCtrl ran again.

So parking is an explicit call, ReleaseCtrl. It has to decide what stays on screen. The selection marks and the damage bonus come from the biz, and once the entry stops listening they could become wrong without anyone noticing, so they go off. Name, power, type icon and portrait describe the hero record and stay as drawn until the next InitCtrl. I expect the owner to hide a parked entry anyway. ShowPlayerInfo, which InitCtrl still calls last, should set the damage bonus again for the next hero; that is worth confirming in a test.

Releasing needs the selection look without a biz to ask, and SetSelected currently asks the substitution list twice while drawing. I separate the two concerns: SetSelected records the team state and gathers the substitute state once, and ApplySelectionLook only draws from two booleans. ReleaseCtrl can then pass false for both. I keep two booleans and avoid a three-way state on purpose. Today a hero found both in an order slot and on the substitution list gets the selected background and the substitution highlight together, and a single state would lose one of them.

The membership loop in InitCtrl goes away. It looks like it decides the first state, but OnSelectedHeroChange runs a moment later and overwrites the result, so it is dead work. The two loops also differ slightly: the first skips slots holding 0 and the second does not. With slots 0, 1001 and 1002, hero 1001 is selected and hero 1003 is not under either one. Only a hero with id 0 would tell them apart, and there the second loop has the last word. IsInTeam follows the second loop, so every result stays what it is now.

There is one ordering trap. A team change can prompt the owner to release entries while the event is still being raised. An ordinary event keeps running through the handlers it started with, so OnSelectedHeroChange may still be called on an entry released a moment earlier, and it would then read a null biz. It therefore returns early when there is no binding. If the entry has been rebound instead, the late call merely redraws the new hero's correct state, which is harmless.

Clicks need similar care. At present, a click on an entry without a biz sends the interaction data first and then fails on the substitution check, because selected is false and biz is null. I place the check at the top of OnPointerClick, so a click on a parked entry neither reports an interaction nor reaches ClickAction. For a bound entry both calls happen in the same order as before. ClickAction keeps its rule: team members are recognised from the stored flag, and substitutes are looked up at the moment of the click.

For a caller who initialises once and later destroys the entry, nothing differs. InitCtrl keeps its signature, the handler is registered at the same point relative to the first refresh, and the backgrounds are still reordered each time the look is applied. The note at the top of the class has to change, though, since it tells readers that InitCtrl comes before any click and that only destroying the entry unsubscribes it.

A test should count handler calls and not just inspect the look, because the present fault is invisible while the entry is alive. Initialise twice on one biz, raise the event and expect one refresh; move from A to B and expect A to reach nothing; destroy and expect neither biz to reach the entry. Then release an entry for a selected hero and expect the sign, selected background, substitution highlight and damage bonus to be off and the plain background on. A second release should do nothing, a click should not touch the biz, and a following InitCtrl for another hero should bring the entry fully back.

@@ -2,9 +2,10 @@
  * A clickable hero entry in a team-edit list: it binds one hero record and a TeamEditBiz, then
  * shows the hero's name, power, quality colour, break level, type icon and any boss damage ratio,
  * and switches between selected, unselected and substitute looks. InitCtrl must run after Awake
- * and before any click, because clicks and refreshes read biz and heroInfo. It subscribes to the
- * biz's substitution-list change event so each entry recomputes its state when the team changes,
- * and it unsubscribes on destroy. A click asks the biz to add or remove the hero.
+ * and may run again to show another hero or follow another biz; an entry holds one binding at a
+ * time. While bound it listens to the biz's substitution-list change event and recomputes its
+ * state when the team changes. ReleaseCtrl or destroying the entry ends the binding, and an entry
+ * without a binding ignores clicks. A click asks the biz to add or remove the hero.
  */
 using static HeroModule;
 using System;
@@ -41,6 +42,8 @@
 
 	private TeamViewHeroData mTeamEditHeroData;
 
+	// Null while the entry is not bound. heroInfo keeps its last value after a release, so only
+	// this field tells whether there is a binding.
 	private TeamEditBiz biz;
 
 	private List<IDisposable> subscribe = new List<IDisposable>();
@@ -63,26 +66,17 @@
 		this.goSubstitutionSelected = base.transform.Find("Img_SubstitutionSelected").gameObject;
 	}
 
+	/// <summary>
+	/// Binds the entry to a hero and a biz and draws it. Calling it again moves the entry to the
+	/// new hero and biz.
+	/// </summary>
 	public void InitCtrl(BoHeroInfoStruct _heroInfo, TeamEditBiz _teamEditBiz)
 	{
+		// The previous handler has to go before biz is replaced, or it would stay on the old biz
+		// even after this entry is destroyed.
+		this.Unbind();
 		this.heroInfo = _heroInfo;
 		this.biz = _teamEditBiz;
-		List<HeroOrder> mHeroOrderList = _teamEditBiz.mHeroOrderList;
-		this.selected = false;
-		// The hero counts as selected when any order slot's mInHeroId equals its id; slots holding
-		// 0 are skipped.
-		for (int j = 0; j < mHeroOrderList.Count; j++)
-		{
-			if (mHeroOrderList[j].mInHeroId.Value != 0)
-			{
-				if (mHeroOrderList[j].mInHeroId.Value == this.heroInfo.id)
-				{
-					this.selected = true;
-				}
-			}
-		}
-		// Subscribing again on a second InitCtrl call would add a second handler for the same
-		// entry.
 		_teamEditBiz.OnSubstitutionListChangeHandler += new TeamEditBiz.SubstitutionListChangeHandler(this.OnSelectedHeroChange);
 		// Recomputes the selection from the order list and applies the matching visuals through
 		// SetSelected.
@@ -90,18 +84,36 @@
 		this.ShowPlayerInfo();
 	}
 
+	/// <summary>
+	/// Ends the binding without destroying the entry, so its owner can keep it for another hero.
+	/// The marks that depend on the biz are switched off, because nothing updates them from here
+	/// on; name, power, type icon and portrait stay as drawn until the next InitCtrl.
+	/// </summary>
+	public void ReleaseCtrl()
+	{
+		if (this.biz == null)
+		{
+			return;
+		}
+		this.Unbind();
+		this.ApplySelectionLook(false, false);
+		this.goDmgBonus.SetActive(false);
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// Without a binding there is no hero to add or remove, so the click is not reported either.
+		if (this.biz == null)
+		{
+			return;
+		}
 		UIRootTwoD.Instance.SendUseInteractiveDataToPhp(base.gameObject);
 		this.ClickAction();
 	}
 
 	private void OnDestroy()
 	{
-		if (this.biz != null)
-		{
-			this.biz.OnSubstitutionListChangeHandler -= new TeamEditBiz.SubstitutionListChangeHandler(this.OnSelectedHeroChange);
-		}
+		this.Unbind();
 	}
 
 	private void OnDisable()
@@ -109,6 +121,21 @@
 		// Disposes whatever subscriptions were collected in subscribe each time the entry is
 		// disabled.
 		UGUITool.DisposeSubscribeList(this.subscribe);
+	}
+
+	/// <summary>
+	/// Stops listening to the current biz and forgets it; does nothing while the entry is not
+	/// bound. It touches no child object, so OnDestroy can call it as well.
+	/// </summary>
+	private void Unbind()
+	{
+		if (this.biz == null)
+		{
+			return;
+		}
+		this.biz.OnSubstitutionListChangeHandler -= new TeamEditBiz.SubstitutionListChangeHandler(this.OnSelectedHeroChange);
+		this.biz = null;
+		this.selected = false;
 	}
 
 	private void ShowPlayerInfo()
@@ -160,7 +187,7 @@
 	{
 		// A hero already in the team or on the substitution list is removed on click; any other
 		// hero is added.
-		if (this.selected || this.biz.mBattleTeamBiz.IsInSubstitutionList(this.heroInfo.id))
+		if (this.selected || this.IsSubstitute())
 		{
 			if (this.biz.UnSelectedHero(this.heroInfo.id))
 			{
@@ -176,27 +203,53 @@
 
 	private void OnSelectedHeroChange()
 	{
+		// A call can still arrive after a release, because an event that is already being raised
+		// runs through the handlers it started with.
+		if (this.biz == null)
+		{
+			return;
+		}
+		this.SetSelected(this.IsInTeam());
+	}
+
+	/// <summary>
+	/// Whether any order slot holds this hero. Substitutes are not counted.
+	/// </summary>
+	private bool IsInTeam()
+	{
 		List<HeroOrder> mHeroOrderList = this.biz.mHeroOrderList;
-		bool selected = false;
 		for (int i = 0; i < mHeroOrderList.Count; i++)
 		{
 			if (mHeroOrderList[i].mInHeroId.Value == this.heroInfo.id)
 			{
-				selected = true;
+				return true;
 			}
 		}
-		this.SetSelected(selected);
+		return false;
+	}
+
+	private bool IsSubstitute()
+	{
+		return this.biz.mBattleTeamBiz.IsInSubstitutionList(this.heroInfo.id);
 	}
 
 	private void SetSelected(bool selected)
 	{
 		this.selected = selected;
+		this.ApplySelectionLook(selected, this.IsSubstitute());
+	}
+
+	/// <summary>
+	/// Draws the selection marks from the given state alone, so it also works without a binding.
+	/// </summary>
+	private void ApplySelectionLook(bool inTeam, bool isSubstitute)
+	{
 		// The adorn sign shows for team members and substitutes alike, while the substitution
 		// highlight shows only for substitutes.
-		this.goSelectedSign.SetActive(selected || this.biz.mBattleTeamBiz.IsInSubstitutionList(this.heroInfo.id));
-		this.goSelectedBg.SetActive(selected);
-		this.goSubstitutionSelected.SetActive(this.biz.mBattleTeamBiz.IsInSubstitutionList(this.heroInfo.id));
-		this.goUnSelectedBg.SetActive(!selected);
+		this.goSelectedSign.SetActive(inTeam || isSubstitute);
+		this.goSelectedBg.SetActive(inTeam);
+		this.goSubstitutionSelected.SetActive(isSubstitute);
+		this.goUnSelectedBg.SetActive(!inTeam);
 		// Moving the selected background first and then the unselected one leaves the unselected
 		// one at index 0 and the selected one at index 1, behind all other children.
 		this.goSelectedBg.transform.SetAsFirstSibling();
